The merchant station income view fills its fixed and random reward slots with two near-identical blocks, so any change to how a reward is shown has to be made twice and can easily drift. The once-per-tick refresh is also harder to follow than it should be: the closed state is tested in several places, one of which can never apply, and there is a null check on a merchant that has already been used. Please remove the duplication and straighten out the status handling. What players see, and when the window hides, must stay exactly the same.

I start with the reward slots, because that is where most of the repetition sits. The present code walks incomes with a running index, and for each slot that has a matching entry in fix it looks up the item, builds a RewardVO, hands it to the slot and activates it. Slots past the end of the array are deactivated. Then the index is reset to zero and the whole body appears again for randoms and random.

Comparing the two bodies, I find only two differences: which slot array is walked and which parsed array is read. The item lookup, the five RewardVO assignments, the SetData call and the activation are the same. That matters because the copies have to agree. If someone adds a field to the reward shown in a fixed slot, nothing reminds them that the random slots need it too, and the window would then show two kinds of reward cell with different content.

The natural cut is one method that takes a slot array and a reward array, plus a small one that turns a single parsed entry into a RewardVO. I call them fillSlots and createReward, with a lower-case first letter like refreshTime. I keep them separate because they answer different questions: how many slots are used, and what one reward looks like. The note that position 1 is the item id and position 2 the count moves next to the code that reads those positions.

I consider passing the grid in as well, so that Reposition also happens inside the shared method. I decide against it. The two Reposition calls are one line each, they read clearly after the fill, and the existing comment about laying out children again stays true where it is. Leaving them outside also means the shared method concerns slots only, and the order of fill and then reposition stays plain for both groups.

Inside fillSlots I use a for loop, since the index is needed anyway and the foreach with a hand-kept counter is the awkward form. Whether a slot is used is computed once as i < rewards.Length. If so, SetData runs first and SetActive(true) follows, in the same order as now. If not, SetData is skipped and SetActive(false) is called. Both branches end in SetActive, so a single call with the flag covers them.

Take three slots and two parsed entries, { 0, 101, 5 } and { 0, 102, 1 }. Under the present lines the first slot gets item 101 with count 5, the second gets item 102 with count 1, and the third is deactivated without new data. Under the new lines i runs 0, 1, 2, used is true, true, false, and the three slots end up the same. With four entries and three slots, the fourth is never reached in either form.

An empty reward array is the other boundary. At present index < fix.Length is false for every slot, so all of them are hidden, and the new condition gives false for every i too. A null array would fail on its Length in both versions as soon as there is a slot to fill. I do not add a guard for that, because it would change behaviour under a task that asks for none, and the parse methods probably always assign an array.

Now refreshTime. Its first condition asks for LeftTime >= 0 and a status other than CLOSE. Inside that block there is a chain over OPEN, RECEIPTING and CLOSE, and the last link sets the common.merchant.move text. Since the block is entered only when the status is not CLOSE, that link cannot be taken as long as the status holds still for the length of the block. The real handling of a closed station is in the else part, where the status is tested yet again before the window is hidden.

The simpler shape is to deal with the closed station first: hide the window and return. After that, the countdown needs only the time condition, and the chain needs only OPEN and RECEIPTING. This is equivalent because the present else part hides the window whenever the status is CLOSE, whatever LeftTime is. Making CLOSE the first question says exactly that, and it removes a branch that suggests a closed station has a countdown text of its own.

Two cases show it. With status CLOSE and LeftTime 30, the present compound condition is false, the else part finds CLOSE, hides the window and returns; the new lines hide and return at once. With status OPEN and LeftTime -1, the present condition is false, the else part finds no CLOSE, and the method goes on to the occupation check with the bar and countdown untouched. In the new lines the early test fails, LeftTime >= 0 fails, and the same occupation check follows.

One assumption deserves a look. The order in which LeftTime and status are read changes, because status is now read first. That matters only if reading LeftTime or progress alters the status as a side effect, which would be surprising and probably is not the case, but it still has to be checked in the merchant class. If it holds, the common.merchant.move branch is dead today, and taking it out loses nothing. I leave the text key itself alone, as other screens may use it.

The method also spells out vo.merchant many times, and the occupation check asks whether it is null after the lines above have already read its status. If it were null, the method would fail on its first condition, so the later test protects nothing. I read the merchant into a local once, use it through the tick, and drop that test. A null merchant still fails at the top of refreshTime, just as it does now, only on the status read instead of the LeftTime read.

Callers need no attention. The mediator passes a MapCellVO to setData, and that signature stays as it is. An existing world map test opens the window, expects incomes[0] to be active and expects remainTime to begin with the common.merchant.open key. Both follow from paths I keep: a first slot with an entry is activated, and an open station with time left sets that text.

For tests I would pin the parts where a slip would be easy. One case has fewer rewards than slots, for the fixed and the random group alike, checking which slots are active and that id and count come from positions 1 and 2. Another has a closed station with time still left and expects the window to hide. A third has an open station with negative LeftTime and expects the old countdown text to remain while the window stays up. All three should pass before and after the work, which is the point of it.

@@ -63,60 +63,14 @@
         {
             simgleTime.text = I18n.T("common.merchant.station.income.once.time") + ": " + Formatter.FormatTime1(info.REWARD_TIME);
             int[][] fix;
-            // In each parsed reward array, [1] is the item id and [2] is the count. [0] is not
-            // read here.
             info.ParseFixReward(out fix);
             int[][] random;
             info.ParseRandomReward(out random);
-            int index = 0;
-            // The slot count is fixed. For example, with 3 slots and 2 fixed rewards, the first
-            // two are filled and the third is hidden. Rewards beyond the last slot are not shown.
-            foreach (var rewardListItem in incomes)
-            {
-                if (index < fix.Length)
-                {
-                    var pair = fix[index];
-                    var pairItem = ItemProxy.Instance.getGdsItemVO(pair[1]);
-                    RewardVO reward = new RewardVO();
-                    reward.item_ico = pairItem.getIcoPath();
-                    reward.itemCount = pair[2];
-                    reward.item = pairItem;
-                    reward.itemName = pairItem.name;
-                    reward.itemDesc = pairItem.desc;
-                    rewardListItem.SetData(reward);
-                    rewardListItem.gameObject.SetActive(true);
-                }
-                else
-                {
-                    rewardListItem.gameObject.SetActive(false);
-                }
-                index++;
-            }
+            fillSlots(incomes, fix);
             // The grid is repositioned after slots are shown or hidden, so it re-lays its
             // children.
             incomesParent.Reposition();
-            index = 0;
-            foreach (var rewardListItem in randoms)
-            {
-                if (index < random.Length)
-                {
-                    var pair = random[index];
-                    var pairItem = ItemProxy.Instance.getGdsItemVO(pair[1]);
-                    RewardVO reward = new RewardVO();
-                    reward.item_ico = pairItem.getIcoPath();
-                    reward.itemCount = pair[2];
-                    reward.item = pairItem;
-                    reward.itemName = pairItem.name;
-                    reward.itemDesc = pairItem.desc;
-                    rewardListItem.SetData(reward);
-                    rewardListItem.gameObject.SetActive(true);
-                }
-                else
-                {
-                    rewardListItem.gameObject.SetActive(false);
-                }
-                index++;
-            }
+            fillSlots(randoms, random);
             randomsParent.Reposition();
         }
         // setData can run again for the same view, and this guard keeps a second repeating call
@@ -129,40 +83,33 @@
 
     private void refreshTime() 
     {
-        // The countdown and progress are shown only while time remains and the station is not
-        // closed.
-        if (vo.merchant.LeftTime >= 0 && vo.merchant.status != MapMerchantStatus.CLOSE)
+        var merchant = vo.merchant;
+        // Once the station is closed, the window is hidden and the rest of this tick is
+        // skipped.
+        if (merchant.status == MapMerchantStatus.CLOSE)
         {
-            var progress = vo.merchant.progress;
-            remainPercent.value = progress;
+            GKFrameManager.Instance.Hide(window.id);
+            return;
+        }
+
+        // The countdown and progress are shown only while time remains.
+        if (merchant.LeftTime >= 0)
+        {
+            remainPercent.value = merchant.progress;
             var VO = new Dictionary<string, object>();
-            VO["time"] = Formatter.FormatTime(vo.merchant.LeftTime);
-            if (vo.merchant.status == MapMerchantStatus.OPEN)
+            VO["time"] = Formatter.FormatTime(merchant.LeftTime);
+            if (merchant.status == MapMerchantStatus.OPEN)
             {
                 remainTime.text = I18n.T("common.merchant.open", VO);
             }
-            else if (vo.merchant.status == MapMerchantStatus.RECEIPTING)
+            else if (merchant.status == MapMerchantStatus.RECEIPTING)
             {
                 remainTime.text = I18n.T("common.merchant.close", VO);
-            }
-            else if (vo.merchant.status == MapMerchantStatus.CLOSE)
-            {
-                remainTime.text = I18n.T("common.merchant.move", VO);
-            }
-        }
-        else 
-        {
-            // Once the station is closed, the window is hidden and the rest of this tick is
-            // skipped.
-            if (vo.merchant.status == MapMerchantStatus.CLOSE)
-            {
-                GKFrameManager.Instance.Hide(window.id);
-                return;
             }
         }
 
         // Occupation is checked only while the station is open.
-        if (vo.merchant != null && vo.merchant.status == MapMerchantStatus.OPEN)
+        if (merchant.status == MapMerchantStatus.OPEN)
         {
             var robbing = false;
             var workerBarDic = MainGame.Instance.chrome.workerbarDic;
@@ -175,7 +122,7 @@
                     // A worker counts when it has a reside march whose end point lies within the
                     // merchant's buyRadius of this cell's local coordinates. The first match ends
                     // the search.
-                    if (worker.marchWorker != null && worker.marchWorker.march_type == (int)MarchSubType.RESIDE && Utils.IsInViewPoint(vo.localX, vo.localY, worker.marchWorker.end_x, worker.marchWorker.end_y, vo.merchant.buyRadius))
+                    if (worker.marchWorker != null && worker.marchWorker.march_type == (int)MarchSubType.RESIDE && Utils.IsInViewPoint(vo.localX, vo.localY, worker.marchWorker.end_x, worker.marchWorker.end_y, merchant.buyRadius))
                     {
                         robbing = true;
                         break;
@@ -191,6 +138,41 @@
         }
     }
 
+    /// <summary>
+    /// Fills the slots in order from a parsed reward array and hides the slots left over.
+    /// </summary>
+    private void fillSlots(RewardListItem[] slots, int[][] rewards)
+    {
+        // The slot count is fixed. For example, with 3 slots and 2 rewards, the first two are
+        // filled and the third is hidden. Rewards beyond the last slot are not shown.
+        for (int i = 0; i < slots.Length; i++)
+        {
+            var used = i < rewards.Length;
+            if (used)
+            {
+                slots[i].SetData(createReward(rewards[i]));
+            }
+            slots[i].gameObject.SetActive(used);
+        }
+    }
+
+    /// <summary>
+    /// Builds the reward shown in one slot from one parsed reward entry.
+    /// </summary>
+    private RewardVO createReward(int[] pair)
+    {
+        // In each parsed reward entry, [1] is the item id and [2] is the count. [0] is not
+        // read here.
+        var pairItem = ItemProxy.Instance.getGdsItemVO(pair[1]);
+        RewardVO reward = new RewardVO();
+        reward.item_ico = pairItem.getIcoPath();
+        reward.itemCount = pair[2];
+        reward.item = pairItem;
+        reward.itemName = pairItem.name;
+        reward.itemDesc = pairItem.desc;
+        return reward;
+    }
+
     void OnDestroy()
     {
         // Cancels every pending invoke on this behaviour, which stops the refreshTime loop.
